Leave rows in the pay run verification report do not stay with their own category. Sorted by DisplayIndex, a Wages leave start row shares its position with PAYG lines and a Wages leave end row shares its position with NonTaxable lines, so tax can land between the start and finish of the same leave. Leave rows should sort after their own category's lines and before the next category. The DisplayIndex numbers may change, but the category order must not. A row should also never count as both leave start and leave finish: setting one flag should clear the other.

DisplayIndex takes a base position from DisplayIndexMapper and adds one for a leave start row or two for a leave end row. The base positions are consecutive, from Wages at 1 to TaxOffset at 8. There is no room between one category and the next, so any offset that does not run past TaxOffset at 8 lands on a position that already belongs to another category. The offsets are meant to tuck leave rows under their category, and the spacing defeats that.

Wages shows it most clearly. A Wages line gets 1, its leave start row gets 2 and its leave end row gets 3. PAYG lines also get 2 and NonTaxable lines also get 3. Sorted by DisplayIndex alone, the leave start row ties with PAYG, and the leave end row comes after every PAYG line and ties with NonTaxable. A reader checking the pay run can therefore find tax sitting between the start and the finish of one period of leave, with nothing on the page to explain it.

The same happens further down the list. A Superannuation leave end row would get 7, which is Expense's position, and an Expense leave start row would get 8, which is TaxOffset's. Only TaxOffset, being last, has free numbers above it. Whether leave is ever attached to those categories in practice I don't know, but the arithmetic is wrong for all of them and not only for Wages, so I want a fix in the numbering itself and not a special case for one category.

The index is an int, so nothing fits between 1 and 2. The base positions have to move apart. I use steps of ten: Wages at 10, PAYG at 20, and so on to TaxOffset at 80. The offsets stay at one and two. Steps of three would be just enough, but ten reads more easily when someone inspects a value, and it leaves room should another sort of row ever be needed under a category.

With the new numbers, a Wages line gets 10, its leave start row 11, its leave end row 12, and PAYG starts at 20. A Superannuation leave end row gets 52, well short of Reportable at 60. Ordinary lines keep their order relative to each other, because the categories are listed in the same sequence and only the gaps between them grow. A sort over ordinary lines alone gives the same result as today.

I considered leaving DisplayIndex as it is and exposing a second sort value for the leave rows. That would put the burden on every consumer to know about both and to apply them in the right order, and anything that sorts only by DisplayIndex would keep the fault. Correcting the one value that already carries the meaning is simpler and needs no change from code that sorts by it.

The second weakness is how a row says what it is. IsLeaveTrackingStartDateRow and IsLeaveTrackingEndDateRow are two independent auto-properties, so nothing prevents both from being true. DisplayIndex tests the start flag first, which means a row carrying both silently sorts as a start row. A row has only three possible kinds, and two booleans allow a fourth state that has no meaning. Since the offset depends directly on the kind, I want the kind held once and the offset taken from it.

So I introduce a private RowKind enum with Ordinary, LeaveStart and LeaveEnd, whose values 0, 1 and 2 are the offsets, and keep one _rowKind field. DisplayIndex then becomes the category's base position plus the kind's value. Tying the enum values to the sort offsets is a deliberate coupling, so the comment on the enum says so and states the limit: the values have to stay below the step between categories.

The two flags stay public to read and internal to set, with their names and types unchanged. The repository code creates leave rows through object initialisers that set exactly one flag to true, and that still compiles and yields the same kind of row. Replacing the flags with a constructor argument would be tidier in isolation, but it would force changes in other files for no gain in the report.

The setters need some care about false. Setting a flag to true makes the row that kind, whatever it was before. Setting a flag to false must only undo that same kind: if a row is a leave end row and someone assigns false to the start flag, it has to remain a leave end row. A small SetRowKind helper carries that rule for both properties, so it is written once and cannot drift between them. For a row with both flags raised, today both read true; afterwards only the last one raised does.

Hours, Amount, JobNumber and JobAmount each repeat the test for either flag. Their question is simply whether this is a leave row, and with a single kind that has a direct answer, so a private IsLeaveTrackingRow property replaces the four repeated conditions. Their results do not change: a leave row still returns null from all four, and Hours still returns null for missing or zero hours. It stays private because nothing outside the class needs it.

An unlisted category type still throws KeyNotFoundException from DisplayIndex, since the lookup remains a direct index into the dictionary. Giving unknown types a fallback position would hide a category nobody has placed in the report, and that is a separate decision. The comments that quote the old positions, or describe the ordering, do need to follow the new numbers, or they would mislead the next person who adds a category.

Two limits remain. When a category has two periods of leave, both start rows share one position and both end rows share the next, so pairing them needs a further sort key, just as it does now. The other is that the numbers themselves change. Code that sorts by DisplayIndex is unaffected, but anything that compares it with a literal such as 1, or stores it, would notice. I think that is unlikely for a display order, but a search for uses of DisplayIndex, report layouts included, still has to confirm it.

A test should pin the order and not merely the arithmetic: for every mapped category, the start row sorts above the ordinary line's index, the end row above the start row, and both below the next category's base. The concrete Wages values 10, 11 and 12 with PAYG at 20 make a readable example. Further cases should raise the start flag and then the end flag and expect only the end flag to read true, and should assign false to the start flag of an end row and expect it to stay an end row.

@@ -3,9 +3,9 @@
  * line or, when one of the two leave tracking flags is set from within the same assembly, an extra
  * row reporting when leave started or finished. Leave rows reuse the same underlying line but
  * blank out hours, amounts and job fields and replace the descriptions, while ordinary lines
- * negate amounts of four category types. DisplayIndex orders lines by category type, giving leave
- * rows an index one or two above their category's, and the employee and grouping models are built
- * lazily from the same report line and cached.
+ * negate amounts of four category types. DisplayIndex orders lines by category type in steps of
+ * ten, so leave rows fall below their own category and above the next one, and the employee and
+ * grouping models are built lazily from the same report line and cached.
  */
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
@@ -22,21 +22,35 @@
     {
         private RFEmployeePayVerificationLineDataModel _employeeDetails;
         private RFPayVerificationGroupingDataModel _payVerificationGroupingDataModel;
-        /// <summary>
-        /// Base sort positions per category type, from Wages at 1 to TaxOffset at 8; DisplayIndex
+        private RowKind _rowKind = RowKind.Ordinary;
+
+        /// <summary>
+        /// What this row reports. Each value is also the row's offset from its category's base sort
+        /// position, so the values must stay below the step used in DisplayIndexMapper.
+        /// </summary>
+        private enum RowKind
+        {
+            Ordinary = 0,
+            LeaveStart = 1,
+            LeaveEnd = 2
+        }
+
+        /// <summary>
+        /// Base sort positions per category type, from Wages at 10 to TaxOffset at 80. The steps of
+        /// ten leave room for a category's leave rows before the next category begins. DisplayIndex
         /// indexes this dictionary directly, so a category type not listed here throws
         /// KeyNotFoundException.
         /// </summary>
         private readonly IDictionary<PayrollCategoryType, int> DisplayIndexMapper = new Dictionary<PayrollCategoryType, int>
         {
-            {PayrollCategoryType.Wages, 1},
-            {PayrollCategoryType.PAYG, 2},
-            {PayrollCategoryType.NonTaxable, 3},
-            {PayrollCategoryType.Deductions, 4},
-            {PayrollCategoryType.Superannuation, 5},
-            {PayrollCategoryType.Reportable, 6},
-            {PayrollCategoryType.Expense, 7},
-            {PayrollCategoryType.TaxOffset, 8}
+            {PayrollCategoryType.Wages, 10},
+            {PayrollCategoryType.PAYG, 20},
+            {PayrollCategoryType.NonTaxable, 30},
+            {PayrollCategoryType.Deductions, 40},
+            {PayrollCategoryType.Superannuation, 50},
+            {PayrollCategoryType.Reportable, 60},
+            {PayrollCategoryType.Expense, 70},
+            {PayrollCategoryType.TaxOffset, 80}
         };
 
         public RFPayVerificationDataModel()
@@ -50,9 +64,36 @@
 
         public IRptPayRunVerification PayRunVerificationReport { get; set; }
 
-        public bool IsLeaveTrackingStartDateRow { get; internal set; }
-
-        public bool IsLeaveTrackingEndDateRow { get; internal set; }
+        /// <summary>
+        /// A row is only ever of one kind, so setting this flag clears IsLeaveTrackingEndDateRow,
+        /// and the other way round.
+        /// </summary>
+        public bool IsLeaveTrackingStartDateRow
+        {
+            get { return _rowKind == RowKind.LeaveStart; }
+            internal set { SetRowKind(RowKind.LeaveStart, value); }
+        }
+
+        public bool IsLeaveTrackingEndDateRow
+        {
+            get { return _rowKind == RowKind.LeaveEnd; }
+            internal set { SetRowKind(RowKind.LeaveEnd, value); }
+        }
+
+        private bool IsLeaveTrackingRow => _rowKind != RowKind.Ordinary;
+
+        private void SetRowKind(RowKind kind, bool isSet)
+        {
+            if (isSet)
+            {
+                _rowKind = kind;
+            }
+            else if (_rowKind == kind)
+            {
+                // Clearing a flag only undoes its own kind; a row of the other kind keeps it.
+                _rowKind = RowKind.Ordinary;
+            }
+        }
 
         /// <summary>
         /// A parameterless instance leaves PayRunVerificationReport null, so this getter throws
@@ -102,7 +143,7 @@
             {
                 // Zero hours are shown as blank just like missing hours, and leave rows never show
                 // hours.
-                if ((IsLeaveTrackingStartDateRow || IsLeaveTrackingEndDateRow)
+                if (IsLeaveTrackingRow
                     || PayRunVerificationReport.Hours == null
                     || PayRunVerificationReport.Hours == 0m)
                 {
@@ -116,7 +157,7 @@
         {
             get
             {
-                if (IsLeaveTrackingStartDateRow || IsLeaveTrackingEndDateRow)
+                if (IsLeaveTrackingRow)
                 {
                     return null;
                 }
@@ -160,7 +201,7 @@
         {
             get
             {
-                if (IsLeaveTrackingStartDateRow || IsLeaveTrackingEndDateRow)
+                if (IsLeaveTrackingRow)
                 {
                     return null;
                 }
@@ -172,7 +213,7 @@
         {
             get
             {
-                if (IsLeaveTrackingStartDateRow || IsLeaveTrackingEndDateRow)
+                if (IsLeaveTrackingRow)
                 {
                     return null;
                 }
@@ -216,24 +257,12 @@
 
         #endregion
 
-        public int DisplayIndex
-        {
-            get
-            {
-                // Leave rows sit one or two places above their category's base index: a Wages
-                // leave start row gets 2 and a Wages leave end row gets 3.
-                var index = DisplayIndexMapper[(PayrollCategoryType)PayrollCatType];
-                if (IsLeaveTrackingStartDateRow)
-                {
-                    return index + 1;
-                }
-                if (IsLeaveTrackingEndDateRow)
-                {
-                    return index + 2;
-                }
-                return index;
-            }
-        }
+        /// <summary>
+        /// A leave row sorts after the ordinary lines of its own category and before the next
+        /// category: Wages lines get 10, a Wages leave start row 11, a Wages leave end row 12, and
+        /// PAYG lines 20.
+        /// </summary>
+        public int DisplayIndex => DisplayIndexMapper[(PayrollCategoryType)PayrollCatType] + (int)_rowKind;
 
         public RFPayVerificationGroupingDataModel PayVerificationGroupingDataModel => _payVerificationGroupingDataModel ?? (_payVerificationGroupingDataModel = new RFPayVerificationGroupingDataModel(PayRunVerificationReport));
 
